The page size list can be edited from the keyboard cell by cell, but adding, deleting and reordering sizes needs the mouse and the toolbar. The grid also has its own handling of the Delete key, which can bypass the toolbar action and probably leaves listeners unaware of the change. While the grid has focus and no cell is being edited, Insert, Delete, Alt+Up and Alt+Down should act exactly like the Add, Delete, Move Up and Move Down buttons, including when a button is disabled. The button tooltips should show these keys. Other keys should keep working as before.

The toolbar items in this control are plain buttons, and the grid is wired to CellValidated, CellValidating, CellValueChanged and SelectionChanged only. None of those handlers deals with a key press as such. Someone who types a whole list of sizes therefore has to reach for the mouse each time a row is added, removed or moved, although names and dimensions can be typed in place.

There is a second, less obvious side to this. The grid setup switches AllowUserToAddRows off but says nothing next to it about deletion, and the DataGridView default for AllowUserToDeleteRows is true. When a whole row is selected, the grid can then remove it on the Delete key by itself. That route does not pass through _btnDelete, so DataChanged is probably never raised for it. The image sizes control that hosts this one subscribes to DataChanged and reads the list back with GetData, so a silent removal is the kind of change it could miss.

I want one path per action. The simplest way to get it is to let the key press the button: a KeyDown handler on the grid picks the matching ToolStripButton and calls PerformClick. PerformClick raises Click only when the item is enabled and available, so whatever state SetControlStatus has given the button applies to the key as well. The work, the selection afterwards and the notification stay with the click handlers, and I have no second version of them to maintain.

The alternative would be to pull the bodies of the click handlers into shared methods and call those from both sides. That moves more code for no gain, and the key handler would then have to repeat the enabled checks. Listening to the grid's row removal events is another option, but it covers only deletion, and such events can also fire when code changes the bound list, so I would need to filter them.

For the keys I take Insert, Delete, Alt+Up and Alt+Down. Ctrl+Up and Ctrl+Down are tempting for moving, but the grid already uses them to jump to the first or last row, and I do not want to take navigation away. The comparison is on KeyData, which includes modifiers, so plain Up and Shift+Delete match nothing in the switch. In that case the button stays null, Handled is not set, and the grid sees the key as it does today.

Take Alt+Up with the third row current and Move Up enabled. At present no handler here reacts to the key, so at most the grid does its own cell navigation and the order of the list is unchanged. With the new handler, KeyData equals Keys.Alt | Keys.Up, _btnMoveUp is chosen, Handled becomes true and the button's click runs, which should swap the row with the second one. If the top row is current and Move Up is disabled, the same key is swallowed and nothing moves.

Take Delete with a complete row selected. Today the grid may drop the row on its own. Under the new code the handler chooses _btnDelete and marks the event handled first, so the grid does not process the key a second time and cannot remove two rows for one press. I also set AllowUserToDeleteRows to false, because the handler matches only the bare Delete key, and a variant with a modifier should not reopen the built-in route. Deleting from code through the bound list does not depend on that property.

Editing needs care. While a name is being typed, Delete and Insert belong to the text box, and losing a whole row there would be nasty. The editing control normally has the focus then, so the grid's KeyDown should not fire at all, but I still return early when IsCurrentCellInEditMode is true rather than lean on focus alone. One consequence is worth accepting knowingly: with a single cell selected and not in edit, Delete removes the row instead of doing nothing. That is what pressing the toolbar button means, and matching it is the point.

Shortcuts that nobody can discover are of little use, so the four tooltips name their key. The tooltips most likely come from localized resources, and I would rather not touch those per language for this. Instead, InitMembers appends a hint to each existing ToolTipText, and KeysConverter supplies the key name, which the framework localizes. A tooltip reading "Add" becomes "Add (Ins)" on an English system, where today it stays "Add". Should a button have no tooltip or text at all, the result would be just the key in brackets, which is still usable.

The hint and the handler must never disagree, so the combinations are constants beside the column indices, in the same naming style, and both places use them. Being constants, they can also serve as case labels. InitMembers now needs the toolbar buttons as well, and the constructor's comment, which explains why InitializeComponent runs first, should say so. The order itself is already right, and the hints are appended once per control because InitMembers is called from the constructor.

Errors follow the pattern of the neighbouring handlers: the body sits in a try block and an exception goes to LogHelper.ShowError. I set Handled before PerformClick, so even if the click fails, the grid does not go on to interpret the same key. The public surface does not change, and the hosting control keeps calling SetData and GetData as it does now. The difference it can notice is that a row removed with the Delete key should now be announced through DataChanged.

A test should host the control on a form, load three sizes and focus the grid without editing. Alt+Down on the first row should give the order second, first, third, and Alt+Up on the top row should leave the order alone. Delete should shorten the list by exactly one and raise DataChanged, also with a whole row selected. Delete pressed inside a name being edited must remove only text, never the row. Finally, plain Up and Down should still move only the current cell, and each tooltip should end with its key in brackets.

@@ -27,6 +27,15 @@
         private const int ColIndex_Width = 1;
         private const int ColIndex_Height = 2;
 
+        /// <summary>
+        /// Keys that press the toolbar buttons while the grid has focus. The tooltips are built from
+        /// the same values, so they always name the keys that work.
+        /// </summary>
+        private const Keys ShortcutKeys_Add = Keys.Insert;
+        private const Keys ShortcutKeys_Delete = Keys.Delete;
+        private const Keys ShortcutKeys_MoveUp = Keys.Alt | Keys.Up;
+        private const Keys ShortcutKeys_MoveDown = Keys.Alt | Keys.Down;
+
         private BindingList<PageSizeItem> _data; // Will be set by InitMembers in constructor.
         private RadioButtonGroup _rgUnit; // Will be set by InitMembers in constructor.
         /// <summary>
@@ -76,8 +85,8 @@
         }
         
         /// <summary>
-        /// InitializeComponent must run first because InitMembers uses _toolStrip, _rbImperial and
-        /// _rbMetric, which it creates.
+        /// InitializeComponent must run first because InitMembers uses _toolStrip and its buttons,
+        /// _rbImperial and _rbMetric, which it creates.
         /// </summary>
         public PageSizesControl()
         {
@@ -98,6 +107,21 @@
 
             _rgUnit.AddButton(_rbImperial, (int)LengthUnitType.Imperial);
             _rgUnit.AddButton(_rbMetric, (int)LengthUnitType.Metric);
+
+            AppendShortcutHint(_btnAdd, ShortcutKeys_Add);
+            AppendShortcutHint(_btnDelete, ShortcutKeys_Delete);
+            AppendShortcutHint(_btnMoveUp, ShortcutKeys_MoveUp);
+            AppendShortcutHint(_btnMoveDown, ShortcutKeys_MoveDown);
+        }
+
+        /// <summary>
+        /// Adds the key name in brackets to the tooltip the item already has. KeysConverter gives
+        /// the name in the user's language, for example "Alt+Up".
+        /// </summary>
+        private static void AppendShortcutHint(ToolStripItem item, Keys shortcut)
+        {
+            string keyText = new KeysConverter().ConvertToString(shortcut);
+            item.ToolTipText = string.Format("{0} ({1})", item.ToolTipText, keyText);
         }
 
         /// <summary>
@@ -600,6 +624,52 @@
             }
         }
 				
+        /// <summary>
+        /// Keyboard form of the toolbar buttons. PerformClick does nothing on a disabled button, so
+        /// the states set by SetControlStatus apply to the keys too. Keys are left alone while a
+        /// cell is being edited, and all other keys keep their normal grid behaviour.
+        /// </summary>
+        private void _gridPageSizes_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (_gridPageSizes.IsCurrentCellInEditMode)
+                {
+                    return;
+                }
+
+                ToolStripButton button = null;
+                switch (e.KeyData)
+                {
+                    case ShortcutKeys_Add:
+                        button = _btnAdd;
+                        break;
+
+                    case ShortcutKeys_Delete:
+                        button = _btnDelete;
+                        break;
+
+                    case ShortcutKeys_MoveUp:
+                        button = _btnMoveUp;
+                        break;
+
+                    case ShortcutKeys_MoveDown:
+                        button = _btnMoveDown;
+                        break;
+                }
+
+                if (button != null)
+                {
+                    e.Handled = true;
+                    button.PerformClick();
+                }
+            }
+            catch (Exception err)
+            {
+                LogHelper.ShowError(err);
+            }
+        }
+
         /// <summary>
         /// Row or column -1 means a header cell and is skipped. Names must be non-empty; width and
         /// height must be numbers greater than 0 in the unit shown. Setting Cancel keeps the cell
@@ -860,6 +930,7 @@
             // _gridPageSizes
             // 
             this._gridPageSizes.AllowUserToAddRows = false;
+            this._gridPageSizes.AllowUserToDeleteRows = false;
             this._gridPageSizes.AutoGenerateColumns = false;
             this._gridPageSizes.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this._gridPageSizes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -874,6 +945,7 @@
             this._gridPageSizes.CellValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this._gridPageSizes_CellValidated);
             this._gridPageSizes.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._gridPageSizes_CellValidating);
             this._gridPageSizes.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._gridPageSizes_CellValueChanged);
+            this._gridPageSizes.KeyDown += new System.Windows.Forms.KeyEventHandler(this._gridPageSizes_KeyDown);
             this._gridPageSizes.SelectionChanged += new System.EventHandler(this._gridPageSizes_SelectionChanged);
             // 
             // _bindingSource
